The minimap works out a tapped point in duplicated code. The tap handler has an editor case and a device case that do exactly the same thing. Move and Warp each spell out the same conversion from map units to world space, and both overwrite the stored tap with world coordinates, so one value means two different things over time.

Each calculation should exist once, and the stored tap should stay in map units after Move or Warp. Where a tap lands and where the fleet is sent must not change for a normal tap followed by one press.

The tapped point goes through two calculations on this map, and both are written twice. ButtonAct_MapPoint turns a screen position into map units, and Move and Warp turn map units back into a world position. Nothing is wrong with the arithmetic itself. The trouble is that a correction to either calculation has to be made in two places, and nothing would reveal a missed one.

The tap handler is the plainer case. It branches on Application.isEditor, but the two branches hold the same four statements: read the mouse position, set the depth from the camera's local Z, convert and undo the contents offset and zoom, then zero the z. Only the first branch carries the explanatory comment. If ScreenToWorldPoint gives (30, 50), the contents sit at (10, 10) and the zoom is 2, both branches store (10, 20, 0). One unconditional copy stores the same value, so the test on the platform can go and the comment stays with the code it explains.

The way back is subtler. Move and Warp both divide mouseclickPosition by magnification, add the area centre's X and Z as a vector with those values in x and y, and write the result into mouseclickPosition again. They then swap the axes by hand while building the argument: x stays x, the height is 0, and y becomes z. So the same field holds map units after a tap and a flattened world position after Move or Warp. The comparison just above UpdateUI is against the radius times magnification, which only makes sense for a point in map units, so the field's meaning matters.

With numbers: take a magnification of 0.025, an area centre at X 100 and Z 50, and a tap stored as (10, 20, 0). Today Move changes the field to (500, 850, 0) and sends the fleet to (500, 0, 850). If the handler ran again before another tap, it would convert the converted value and aim at (20100, 0, 34050). With the conversion returning a fresh value, the first press still yields (500, 0, 850), the field remains (10, 20, 0), and a repeat yields (500, 0, 850) again. Both handlers close the menu straight afterwards, so a repeat is probably rare, but the unit change is still a trap for whoever next reads that field.

I want a small private method that takes a map point and returns the world point, including the axis swap. Sharing only the division and the offset would leave each handler building its own Vector3 and still juggling a half-converted value. I also prefer passing the point in to having the method read the field, because then the signature says which space goes in and which comes out. It fits next to the area check, which works on the same stored tap.

The component arithmetic stays as it is: divide first, then add the centre. The z of the map point plays no part in the result, just as it is ignored now. In Warp the order of events matters, since the gauge is consumed and the move target cleared before the fleet jumps, so the conversion stays after those two calls. Its comment about using the same conversion as Move remains true, and now more literally so. In Move the destination is worked out once and given to both SetMovePoint and SetTarget.

Callers drive these handlers by name, either alone or as a map tap followed by Move or Warp. The handler names and signatures therefore stay untouched, and the tap-then-press sequences reach the same destinations. The one difference anyone could notice is the one described above: a second press without a new tap no longer compounds the conversion.

A test should fix an area centre away from the origin, with different X and Z, because a centre at zero would hide a swapped or dropped offset. It should check that Move passes (500, 0, 850) for the example tap as both move point and target, and that Warp gets the same point. Pressing Move twice after one tap should give the same destination both times. For the tap handler, a zoom other than 1 with shifted contents is enough to pin the result.

@@ -183,22 +183,13 @@
     public void ButtonAct_MapPoint()
     {
 		
-		if (Application.isEditor) {
-			
-			// Takes the camera's local Z distance as the depth for the screen-to-world conversion,
-			// then removes the contents offset and zoom so the tap lands in map units, the same
-			// space as the icons.
-			currentPosition = Input.mousePosition;
-			currentPosition.z = Mathf.Abs(uiCam.transform.localPosition.z);
-			mouseclickPosition = (uiCam.ScreenToWorldPoint(currentPosition) - contents.localPosition) / contents.localScale.x;
-			mouseclickPosition.z = 0.0f;
-			
-		} else {
-			currentPosition = Input.mousePosition;
-			currentPosition.z = Mathf.Abs(uiCam.transform.localPosition.z);
-			mouseclickPosition = (uiCam.ScreenToWorldPoint(currentPosition) - contents.localPosition) / contents.localScale.x;
-			mouseclickPosition.z = 0.0f;
-		}
+        // Takes the camera's local Z distance as the depth for the screen-to-world conversion,
+        // then removes the contents offset and zoom so the tap lands in map units, the same
+        // space as the icons.
+        currentPosition = Input.mousePosition;
+        currentPosition.z = Mathf.Abs(uiCam.transform.localPosition.z);
+        mouseclickPosition = (uiCam.ScreenToWorldPoint(currentPosition) - contents.localPosition) / contents.localScale.x;
+        mouseclickPosition.z = 0.0f;
 
         warpPointer.localPosition = mouseclickPosition;
         warpPointer.gameObject.SetActive(true);
@@ -235,6 +226,17 @@
         float sqrDist = Vector3.Distance(areaLine.localPosition, mousePos);
 
         return sqrDist <= CosmicRuler.Instance.bfArea.GetCurrentRadius() * magnification;
+    }
+
+    /// <summary>
+    /// Converts a point in map units to world space: map X/Y become world X/Z around the area
+    /// centre, at height 0. The stored tap is left in map units.
+    /// </summary>
+    private Vector3 MapToWorld(Vector3 mapPos)
+    {
+        Vector3 areaCenter = CosmicRuler.Instance.bfArea.myTf.position;
+
+        return new Vector3(mapPos.x / magnification + areaCenter.x, 0, mapPos.y / magnification + areaCenter.z);
     }
 
     private void UpdateUI()
@@ -378,10 +380,10 @@
             return;
         }
 
-        mouseclickPosition = (mouseclickPosition / magnification) + new Vector3(CosmicRuler.Instance.bfArea.myTf.position.x, CosmicRuler.Instance.bfArea.myTf.position.z, 0f);
-		
-        GameData.playerFleet.GetComponent<BattleShipController>().SetMovePoint(new Vector3(mouseclickPosition.x, 0, mouseclickPosition.y));
-        GameData.playerFleet.GetComponent<BattleShipController>().SetTarget(new Vector3(mouseclickPosition.x, 0, mouseclickPosition.y));
+        Vector3 destination = MapToWorld(mouseclickPosition);
+
+        GameData.playerFleet.GetComponent<BattleShipController>().SetMovePoint(destination);
+        GameData.playerFleet.GetComponent<BattleShipController>().SetTarget(destination);
 		GameData.isFleetDrag = false;
         MenuProvider.Instance.CloseMenu("MenuMinimap");
     }
@@ -412,8 +414,7 @@
 
         // The gauge is already spent and the move target cleared before this step, which uses the
         // same map-to-world conversion as Move.
-        mouseclickPosition = (mouseclickPosition / magnification) + new Vector3(CosmicRuler.Instance.bfArea.myTf.position.x, CosmicRuler.Instance.bfArea.myTf.position.z, 0f);
-        GameData.playerFleet.GetComponent<SpaceFleetDataManager>().WarpSpaceShip(new Vector3(mouseclickPosition.x, 0, mouseclickPosition.y));
+        GameData.playerFleet.GetComponent<SpaceFleetDataManager>().WarpSpaceShip(MapToWorld(mouseclickPosition));
         MenuProvider.Instance.CloseMenu("MenuMinimap");
     }
 
